Every new build of the viewer starts with factory settings. The user settings file is kept per application version, and nothing here ever carries the old values forward. After an update, the trash choice, window position, icon toggles, language, camera folder and every picture output preference silently reset to their defaults, and the user has to set them up again. The settings from the previous version should be taken over automatically, once, on the first start of a new version. A missing or unreadable earlier file must never stop the viewer from starting.

`UserSettings` is an `ApplicationSettingsBase` whose shared instance is built in the static initializer of `Default`, wrapped by `Synchronized`. Every value is user-scoped, so it lands in a user.config that the .NET settings provider keeps in a folder named after the assembly version. Nothing in this class ever calls `Upgrade()`. Each time the version number changes, the provider finds an empty folder and every property reads its `DefaultSettingValue`. `UseTrash` goes back to "False", `WindowRect` to "0,0,0,0", `PictureOutputExFileNameFormatString` to its pattern, and `ExternalServicesEnabled` back to null.

A concrete case shows the effect. A user on one version has `UseTrash` True, `WindowRect` 100,100,800,600 and `CameraFolder` set to some drive. Today the next version starts with `UseTrash` False, an empty rectangle at 0,0 and an empty `CameraFolder`, so the camera stub sees no camera. After the change, the first access to `Default` in the new version finds the upgrade flag at its default of True. It calls `Upgrade()`, which copies those three values and all the others from the previous folder, then stores the flag as false and saves. On the second start the flag reads false and nothing is copied again.

The standard remedy for version-scoped settings is a user-scoped boolean that defaults to True, checked once at startup. The code suggests two other places to put that check. One is App startup, where the language is read. The other is the main window code that reads `WindowRect` before its load handler runs. Both are weaker than putting it here. The language is read before any window exists, and other code such as the date format resources and the camera stub reach `Default` on their own. Whichever caller touches settings first would have to run the upgrade, and a future caller could easily come earlier. The static initializer of `Default` is the one point every reader passes through. So I turn the initializer into a small `CreateDefault` method that builds the synchronized instance, runs the one-time upgrade, and returns it.

The flag has to be a real public settings property with `UserScopedSetting` and `DefaultSettingValue("True")`. `ApplicationSettingsBase` discovers settings from public instance properties, and the indexer key must match the property name, as the existing comment warns. I name it `SettingsUpgradeRequired`. The picture output window probably enumerates its properties by the `PictureOutputEx` prefix, so this name does not begin with that prefix and stays out of its reflection. I put it in its own region after the picture output region, together with the method that uses it. The method is private because no other code needs to trigger the copy.

The flag's own value also gets carried over, and this is harmless. A previous version without the property contributes nothing for it. A previous version that has it will have saved false. In both cases the method sets it to false right after `Upgrade()`, so the copied value never matters. The flag's default of True only takes effect because a new version starts in a fresh folder.

Failure handling needs the most care, because all of this now runs inside a static initializer. Any exception that escapes becomes a `TypeInitializationException`, and every later touch of `UserSettings.Default` would fail. Today a corrupt current user.config surfaces as a `ConfigurationErrorsException` when a property is first read, at the caller. I want that to stay so. Reading the flag therefore sits in its own try: if the current file cannot be read, the method simply returns, and the next real property read throws exactly as it does today. The provider does not cache a failed load, so that read probably runs into the same error again.

A broken earlier file is a different case. `Upgrade()` probably reports it as a `ConfigurationErrorsException` from the provider. I catch it and call `Reload()`, which only drops the in-memory values so the current defaults apply. I still clear the flag, so the viewer does not retry a hopeless copy on every start.

Saving can fail too, for example on a read-only profile. I catch `ConfigurationErrorsException` there and keep going. The flag stays false in memory for this session, so nothing repeats the copy. On disk it is still missing, so the next start tries again. That is the right outcome, because nothing was persisted.

There is one visible side effect I accept. On the very first start of a version, user.config is now written even if the user changes nothing, because the cleared flag must be saved. The file holds that flag and whatever was carried over, or only defaults when there was no previous version. If no earlier folder exists, `Upgrade()` finds nothing and returns quietly, so a fresh install behaves as before apart from the saved flag. Existing stored keys and their formats stay the same: `WindowRect` is still a `Rect`, `WindowStateValue` still an int, `ExternalServicesEnabled` still XML. The only addition is the one new boolean, which older builds ignore.

Three comments need touching. The class summary gets a line saying the first start of a new version takes over the previous settings. The summary on `Default` says that first access performs this carry-over. The `ExternalServicesEnabled` remark says it reads as null until set once. That now needs to admit that a value set in an earlier version also counts, since it will be copied. Callers keep their current behaviour: `ExternalServicesEnabled ?? new List<string>()` still guards the null case, `Save()` calls elsewhere are unaffected, and the property getters and setters are untouched.

A test should cover three cases. First, create a previous-version user.config with `UseTrash` True and a non-empty `WindowRect`, start the new version, and check that both values come through and that a second start does not overwrite later changes. Second, with no previous folder, check that the defaults hold and the flag is saved as false. Third, with a malformed previous file, check that `Default` still initialises, the defaults apply, and the flag is cleared.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// ユーザー設定 (user.config)
+    /// バージョンが上がった最初の起動では前のバージョンの設定を引き継ぐ
     /// </summary>
     public sealed class UserSettings : ApplicationSettingsBase
     {
         /// <summary>
         /// One shared instance. Synchronized makes reading and writing settings thread-safe.
+        /// The first access after a version change carries over the previous version's values.
         /// </summary>
-        public static UserSettings Default { get; } = (UserSettings)Synchronized(new UserSettings());
+        public static UserSettings Default { get; } = CreateDefault();
+
+        static UserSettings CreateDefault()
+        {
+            var settings = (UserSettings)Synchronized(new UserSettings());
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
 
         /// <summary>
         /// The indexer key must equal the property name, because ApplicationSettingsBase looks
@@ -47,7 +56,8 @@
         public bool ShowCaptureModeIcon { get { return (bool)this["ShowCaptureModeIcon"]; } set { this["ShowCaptureModeIcon"] = value; } }
 
         /// <summary>
-        /// There is no default value, so this reads as null until it has been set once.
+        /// There is no default value, so this reads as null until it has been set once,
+        /// in this version or in an earlier one whose values were carried over.
         /// </summary>
         [UserScopedSetting, SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public List<string> ExternalServicesEnabled { get { return (List<string>)this["ExternalServicesEnabled"]; } set { this["ExternalServicesEnabled"] = value; } }
@@ -105,5 +115,51 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string PictureOutputExDicomSpecificCharacterSet { get { return (string)this["PictureOutputExDicomSpecificCharacterSet"]; } set { this["PictureOutputExDicomSpecificCharacterSet"] = value; } }
         #endregion
+
+        #region 設定の引き継ぎ
+        /// <summary>
+        /// True until this version's settings have taken over the values of an earlier version.
+        /// user.config is kept in a folder per version, so a new version starts with this at its default.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool SettingsUpgradeRequired { get { return (bool)this["SettingsUpgradeRequired"]; } set { this["SettingsUpgradeRequired"] = value; } }
+
+        /// <summary>
+        /// Copies the previous version's values once. An unreadable earlier file leaves the defaults.
+        /// A failed save leaves the flag unsaved, so the next start tries again.
+        /// </summary>
+        void UpgradeFromPreviousVersion()
+        {
+            try
+            {
+                if (!SettingsUpgradeRequired) return;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // 今の user.config が読めないときは何もしない (設定を読むところで従来どおり例外になる)
+                return;
+            }
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // 前のバージョンの設定が読めないときは既定値で始める
+                Reload();
+            }
+
+            SettingsUpgradeRequired = false;
+            try
+            {
+                Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // 保存できなくても起動は続ける (次回の起動でもう一度引き継ぐ)
+            }
+        }
+        #endregion
     }
 }
